The calibration page disables its circuit list while a circuit is calibrating. Today the first calibration that ends turns the list back on, even if other circuits are still calibrating, so the user can change the selection in the middle of a running calibration. There is a second problem. When the page closes, it detaches from whichever circuits are listed at that moment, and that list is recomputed on every access. A circuit that has since dropped out of the list stays attached to the closed page. The list should stay disabled until every running calibration has ended, and closing should detach from every circuit the page attached to.

The page keeps a single boolean, `CircuitsEnabled`, to tell the view whether the circuit list can be used. `Initialize` attaches two handlers to every circuit returned by `Circuits`. `TELREVEXCalibrationVM_CalibrationStarting` sets the flag to false and `TELREVEXCalibrationVM_CalibrationTerminated` sets it to true. Neither handler looks at `sender`, so the flag only ever reflects the most recent event, whichever circuit raised it.

This breaks as soon as two calibrations overlap. Take circuits A and B. A starts and the flag is false. B starts and the flag stays false. A terminates and the flag becomes true, although B is still calibrating. The list is now usable while a calibration runs, which is exactly what disabling it was meant to prevent. When B terminates, the flag is set to true again and nothing changes. The comment in `Initialize` promises that the list is disabled "while any listed circuit is calibrating", and the code does not deliver that once more than one calibration is in flight.

The second weakness comes from the `Circuits` getter. It is a LINQ query that is evaluated again on every access. It filters on `Settings.IsUsed` and on the canister association being present and associated. The exit command unsubscribes by enumerating `Circuits` again at close time, not by reusing the set that `Initialize` subscribed. Say circuit C was listed when the page opened and its settings change so that `IsUsed` becomes false, or its association is removed, before the user exits. The new query leaves C out, so C keeps both handlers. That leaks the page, because C's event delegates now hold it alive, and every later calibration of C still writes `CircuitsEnabled` on a page nobody sees. The reverse case, a circuit that joins the list after opening, only produces a harmless unsubscribe of a handler that was never attached. The leak is the case that matters.

Both problems are fixed by keeping state for the circuits this page is attached to. For enabling, I want the set of calibrations that have started and not yet terminated. The list is enabled exactly when that set is empty. I key the set by `sender` and use a `HashSet<object>`. Two starting events from the same circuit then count once, and a termination removes that circuit no matter how many starts came before. The sender is probably the circuit itself, but I do not need to rely on that, because any stable sender works as a key. A plain counter would be simpler, but it goes wrong on a repeated start or a termination without a start. A termination for a calibration that began before the page opened would push a counter negative. With a set, `Remove` just returns false, the set stays empty and the list stays enabled, which is today's behaviour for that case.

For detaching, I record each circuit in a list at the moment `Initialize` attaches to it. Exit then walks that list rather than the live query and clears it afterwards. A second exit finds nothing to detach, which is no worse than today's repeated harmless unsubscribes. I also clear the calibrating set on exit, so the closed page holds no stale senders.

I considered a lighter alternative: snapshot `Circuits` into a list once in the constructor and use it everywhere. That would also change what `Circuits` returns to callers. The public getter is documented as being re-queried on every access, and the page and its options page both expose a `Circuits` list that tests compare against. I leave the getter alone and keep the snapshot private to the event bookkeeping. I extend the getter's doc comment so it says why exit does not use it.

Thread safety needs some thought. Calibration events very probably arrive from a worker thread: the page is built with a `SynchronizationContext`, and the calibration test polls with `WaitUntil` for `CircuitsEnabled` to come back. So two circuits can report at the same time on different threads. I guard the set with a private lock object. I also assign `CircuitsEnabled` inside the lock, not after it. Otherwise thread A could compute "empty, enable" and thread B could then add its circuit and write false, and A's late write of true would win. Assigning inside the lock raises `PropertyChanged` while holding it. That is acceptable, because the lock guards only this set and is taken nowhere else. I do not marshal the property change onto the synchronization context. Today's handlers already raise it from whatever thread delivers the event, and changing that is outside this fix.

The attach loop in `Initialize` keeps its `as TELREVEXCircuit` cast and dereferences the result directly. A non-matching circuit therefore still throws inside the existing try block, gets logged and is rethrown, as it does today. The constructor fails in that case, so it does not matter that circuits earlier in the loop were already recorded: the page never reaches a caller. I pull the detaching into a small private method so the exit lambda stays short and the clearing of both collections lives in one place.

Nothing public changes shape. `CircuitsEnabled` keeps its getter and internal setter and still raises "CircuitsEnabled" only when the value actually changes. The handlers keep their names and signatures. `ExitCommand` still detaches and then calls `OnCloseRequired`, in the same order. The only behaviour a caller can notice is the one the task asks for: with overlapping calibrations the flag now stays false until the last one terminates, and closing no longer leaves handlers on circuits that dropped out of the list.

Here are the earlier examples under the new lines. A starts, giving the set {A} and a false flag. B starts, giving {A, B} and false. A terminates, giving {B}, and the flag stays false, where the present code would flip it to true. B terminates, leaving an empty set, and the flag becomes true. For the exit case, C is recorded at open. When its `IsUsed` later turns false, exit still walks the recorded list, and C loses both handlers.

I also give `CircuitsEnabled` a short doc comment saying it is false while any started calibration on an attached circuit has not terminated. The comment in `Initialize` said the list is enabled again "when that calibration terminates", and it has to say "when every calibration that started has terminated" to stay true.

A test should pin down the overlap case. Start calibrations on two listed circuits, terminate the first and assert `CircuitsEnabled` is still false, then terminate the second and assert it is true. A second test should open the page, make one listed circuit drop out of `Circuits` (for example by clearing `IsUsed`), run `ExitCommand`, and then check that a calibration on that circuit no longer changes the closed page's flag. The existing single-circuit test, which asserts false after starting and waits for true, should pass unchanged.

@@ -43,6 +43,8 @@
     /// Re-queried on every access. It lists only used circuits whose canister has an association
     /// that is marked associated, ordered by canister number. The null checks keep circuits without
     /// a canister or association out of the list.
+    /// Because the result can change while the page is open, the calibration events are detached
+    /// from the circuits recorded when the page was opened, not from a fresh query.
     /// </summary>
     public IEnumerable<ICircuit> Circuits
     {
@@ -56,6 +58,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the circuit list can be used. It is false while at least one calibration that
+    /// started on an attached circuit has not terminated yet.
+    /// </summary>
     public bool CircuitsEnabled
     {
       get
@@ -183,6 +189,17 @@
     TELREVEXCircuit _SelectedCircuit;
 
     bool _CircuitsEnabled = true;
+
+    // The circuits whose calibration events this page is attached to. Exit detaches from exactly
+    // these, even if the listed circuits have changed since the page was opened.
+    readonly List<TELREVEXCircuit> _WatchedCircuits = new List<TELREVEXCircuit>();
+
+    // The senders of the calibrations that have started and not terminated yet. The circuit list
+    // stays disabled while this set is not empty.
+    readonly HashSet<object> _CalibratingCircuits = new HashSet<object>();
+
+    // Guards _CalibratingCircuits, since calibration events may be raised from other threads.
+    readonly object _CalibratingCircuitsLock = new object();
     #endregion
 
     #region private/internal methods
@@ -298,29 +315,24 @@
     {
       try
       {
-        // Exit detaches the calibration handlers from the circuits before closing, so the circuits
-        // no longer hold references to this page.
+        // Exit detaches the calibration handlers from every circuit they were attached to before
+        // closing, so the circuits no longer hold references to this page.
         ExitCommand = new BaseCommandRelay(
          () =>
          {
-           if (Circuits != null)
-           {
-             foreach (var item in Circuits)
-             {
-               (item as TELREVEXCircuit).CalibrationStarting -= TELREVEXCalibrationVM_CalibrationStarting;
-               (item as TELREVEXCircuit).CalibrationTerminated -= TELREVEXCalibrationVM_CalibrationTerminated;
-             }
-           }
+           DetachFromCircuits();
            OnCloseRequired();
          });
         // While any listed circuit is calibrating, the circuit list is disabled. It is enabled
-        // again when that calibration terminates.
+        // again only when every calibration that started has terminated.
         if (Circuits != null && Circuits.Count() > 0)
         {
           foreach (var item in Circuits)
           {
-            (item as TELREVEXCircuit).CalibrationStarting += TELREVEXCalibrationVM_CalibrationStarting;
-            (item as TELREVEXCircuit).CalibrationTerminated += TELREVEXCalibrationVM_CalibrationTerminated;
+            TELREVEXCircuit circuit = item as TELREVEXCircuit;
+            circuit.CalibrationStarting += TELREVEXCalibrationVM_CalibrationStarting;
+            circuit.CalibrationTerminated += TELREVEXCalibrationVM_CalibrationTerminated;
+            _WatchedCircuits.Add(circuit);
           }
         }
       }
@@ -331,14 +343,43 @@
       }
     }
 
+    /// <summary>
+    /// Detaches the calibration handlers from the circuits recorded when the page was opened and
+    /// forgets any calibration still marked as running.
+    /// </summary>
+    void DetachFromCircuits()
+    {
+      foreach (TELREVEXCircuit circuit in _WatchedCircuits)
+      {
+        circuit.CalibrationStarting -= TELREVEXCalibrationVM_CalibrationStarting;
+        circuit.CalibrationTerminated -= TELREVEXCalibrationVM_CalibrationTerminated;
+      }
+      _WatchedCircuits.Clear();
+
+      lock (_CalibratingCircuitsLock)
+      {
+        _CalibratingCircuits.Clear();
+      }
+    }
+
     private void TELREVEXCalibrationVM_CalibrationTerminated(object sender, EventArgs e)
     {
-      CircuitsEnabled = true;
+      // A termination without a matching start leaves the set as it is.
+      lock (_CalibratingCircuitsLock)
+      {
+        _CalibratingCircuits.Remove(sender);
+        CircuitsEnabled = _CalibratingCircuits.Count == 0;
+      }
     }
 
     private void TELREVEXCalibrationVM_CalibrationStarting(object sender, EventArgs e)
     {
-      CircuitsEnabled = false;
+      // A repeated start from the same circuit is counted once.
+      lock (_CalibratingCircuitsLock)
+      {
+        _CalibratingCircuits.Add(sender);
+        CircuitsEnabled = false;
+      }
     }
 
     private void _ShowDetailsVM_CloseRequired(object sender, EventArgs e)
